The nodes below a project in the project explorer stop matching the project after certain collection changes. When the top-level resources are reset, the child project nodes and the component list vanish with the folders. When the child projects are reset, the folders and the component list go too. Nothing that is still present is shown again. Replacing or moving an entry in either collection throws an exception instead. A reset should refresh only the nodes of the collection that raised it, and replace and move should be handled, so the tree keeps showing what the project contains.

The project node fills one list, Folders, from several sources. Directory entries among the top-level resources become ProjectTreeFolderVM nodes, child projects become nested ProjectTreeProjectVM nodes, and a project node that has a parent also carries a component list node. Two handlers maintain that list afterwards, one for the project's Children and one for the asset manager's Resources. Each handler is told about one source only, yet both write to the shared list, and that mismatch is where the trouble starts.

The Reset case shows it most clearly. Both handlers call Dispose on every element of Folders and then clear the list. The comments above the switches say so openly: every child node goes, including nodes the other collection is responsible for. A reset of the resources therefore takes the nested projects and the component list away, and a reset of the children takes the folders and the component list away.

Nothing repairs this later. The other collection has not changed, so it raises no event that would bring its nodes back, and the component list belongs to neither collection. The only ways out are probably to build the whole project node again or to reopen the project. The tree does not fail visibly; it silently shows less than the project contains, which is worse for somebody who relies on it to find things.

There is a second half to the same problem. Reset does not mean that the collection is now empty, only that it changed too much to describe item by item. Clearing raises it, but a collection type that sorts or refills in bulk may raise it as well. The present code treats every reset as a clear and never looks at what the collection still holds, so directories that are still there lose their nodes too.

Then there are the remaining actions. NotifyCollectionChangedAction has five members: Add, Remove, Replace, Move and Reset. Both switches cover three of them, and the other two land in the default branch, which throws NotImplementedException. An exception from a collection handler surfaces in whatever code changed the collection, so a harmless assignment by index in the data layer would fail because a tree node happens to be listening.

Take a child project node holding a component list, the folders plans and models, and one nested project: four nodes. The resources are cleared and plans is added again. Under the present lines the count goes from four to zero and then to one, with only plans left. Under the new lines the reset removes the two folder nodes, finds no directories in the empty collection and leaves two nodes; the later Add brings it to three, namely the component list, the nested project and plans.

For a second input, suppose the resource entry plans is replaced by a directory entry drawings. Today the handler throws with the text "Operation not implemented. Call 911 or JD" and the plans node stays in the tree. With the new lines the plans node is found and disposed, and a drawings node is appended. If the new item is a file rather than a directory, the old node still goes and no new one appears, because only directory entries get nodes.

For Reset I want each handler to remove its own kind of node and then create nodes from the current content of its collection. Removing by node type is enough, since the type tells which source a node came from. A small generic RemoveNodes can do it by calling RemoveFirst until it finds no more matches, disposing each removed node on the way. That is the helper the Remove case already uses, and it avoids changing Folders while enumerating it.

Creating the nodes from a collection is exactly what the constructor does, so I move that step into AddFolderNodes and AddProjectNodes and let the constructor, Add, Replace and Reset all use them. The alternative, copying the loops into the Reset cases, would leave three places per source that decide which items get a node. The helpers take a plain IEnumerable because e.NewItems is an untyped list, which is why System.Collections has to be imported. They filter by type as the Add cases do now.

For Replace I considered treating it like Reset and rebuilding everything of that kind. It would be shorter, but it would also recreate sibling nodes that have nothing to do with the change, and they would probably lose their expanded state. So Replace shares the existing removal loop over e.OldItems and then adds nodes for e.NewItems. The order matters for child projects: they are matched by GlobalID, so if the incoming project has the same id as the outgoing one, removing first makes certain that the old node is the one that goes.

Move needs no work. The Add cases already append at the end of Folders and ignore the index in the event, so the order of the source collection has never been carried over. I also know that the explorer sorts its top-level project nodes by Name, and the nodes further down are probably sorted in the view too. Recreating a node because its item changed position would only cost state. The default branch stays in both switches with its text unchanged, as a guard against an unknown action value.

What other code notices is limited. After a reset, nodes of the other kinds survive where they used to disappear, and entries still in the collection have fresh nodes. Replace and Move no longer throw. For Add and Remove the same nodes are created and removed as before. The initial tree keeps its order as well, with folders first and child projects after them. One thing still has to be checked: if unloading a child project clears its resources, its component list node now stays in the tree, so that node should cope with an unloaded project.

The constructor now goes through this.ControlVM instead of its own parameter. The child loop there already reads this.ServiceProvider from the base class, and the handlers read both, so the base constructor has very likely set the two properties before this body runs. The nodes created at start and later therefore receive the same objects.

A test should build a project node with a parent, at least one directory resource and one child project, and reset each collection in turn. After a resource reset the nested project and the component list must be the same instances as before, and the folder nodes must match the directories still in the collection; the mirrored check applies to the children. Further cases should replace a directory with a directory and with a file, replace a child project by one with the same GlobalID, and move an entry, expecting no exception and an unchanged set of nodes in the last case.

@@ -13,6 +13,7 @@
 using SIMULTAN.UI.Services;
 using SIMULTAN.Util;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -103,15 +104,11 @@
 
             // Only directory entries among the top-level resources become folder nodes, and each
             // builds its own subtree.
-            foreach (var subFolder in this.project.AllProjectDataManagers.AssetManager.Resources.Where(x => x is ResourceDirectoryEntry))
-                this.Folders.Add(new ProjectTreeFolderVM((ResourceDirectoryEntry)subFolder, project, controlVM, this, serviceProvider));
+            this.AddFolderNodes(this.project.AllProjectDataManagers.AssetManager.Resources);
 
             // Each child project is wrapped recursively with this node as its parent. Because that
             // parent is non-null, every child project node gets a component list node.
-            foreach (var subFolder in project.Children)
-            {
-                this.Folders.Add(new ProjectTreeProjectVM(subFolder, controlVM, this, this.ServiceProvider));
-            }
+            this.AddProjectNodes(this.project.Children);
 
             //Register to collection updates
             ((INotifyCollectionChanged)this.project.AllProjectDataManagers.AssetManager.Resources).CollectionChanged += Resources_CollectionChanged;
@@ -135,21 +132,17 @@
         /// <param name="e"></param>
         private void ProjectChildren_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Child project nodes are matched by GlobalID rather than by reference. Reset disposes
-            // and removes every child node, including the component list and folder nodes. Any
-            // other action throws.
+            // Child project nodes are matched by GlobalID rather than by reference. A replacement
+            // removes the old node before the new one is added, because both projects may have the
+            // same GlobalID. Reset rebuilds the child project nodes from the current children and
+            // leaves the component list and folder nodes alone.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (object item in e.NewItems)
-                    {
-                        if (item is Project.HierarchicalProject subProject)
-                        {
-                            this.Folders.Add(new ProjectTreeProjectVM(subProject, this.ControlVM, this, this.ServiceProvider));
-                        }
-                    }
+                    this.AddProjectNodes(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
                     foreach (object item in e.OldItems)
                     {
                         if (item is Project.HierarchicalProject project && this.Folders.RemoveFirst(
@@ -159,10 +152,16 @@
                             removed.Dispose();
                         }
                     }
+                    // NewItems is only filled for a replacement, not for a removal.
+                    if (e.Action == NotifyCollectionChangedAction.Replace)
+                        this.AddProjectNodes(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Nodes are always appended, so the order of the children plays no role here.
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    this.Folders.ForEach(x => x.Dispose());
-                    this.Folders.Clear();
+                    this.RemoveNodes<ProjectTreeProjectVM>();
+                    this.AddProjectNodes(this.project.Children);
                     break;
                 default:
                     throw new NotImplementedException("Operation not implemented. Call 911 or KM");
@@ -177,21 +176,15 @@
         private void Resources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only directory entries get nodes, and new ones are appended at the end of Folders.
-            // As in the project handler, Reset disposes and removes every child node, not only
-            // folder nodes.
+            // As in the project handler, Reset rebuilds only the nodes of this collection. The
+            // component list and child project nodes stay.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (object item in e.NewItems)
-                    {
-                        if (item is ResourceDirectoryEntry res)
-                        {
-                            this.Folders.Add(new ProjectTreeFolderVM(res,
-                                this.project, this.ControlVM, this, this.ServiceProvider));
-                        }
-                    }
+                    this.AddFolderNodes(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
                     foreach (object item in e.OldItems)
                     {
                         if (item is ResourceDirectoryEntry dir && this.Folders.RemoveFirst(
@@ -201,10 +194,16 @@
                             removed.Dispose();
                         }
                     }
+                    // A directory may be replaced by a file, in which case no node is added.
+                    if (e.Action == NotifyCollectionChangedAction.Replace)
+                        this.AddFolderNodes(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Nodes are always appended, so the order of the resources plays no role here.
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    this.Folders.ForEach(x => x.Dispose());
-                    this.Folders.Clear();
+                    this.RemoveNodes<ProjectTreeFolderVM>();
+                    this.AddFolderNodes(this.project.AllProjectDataManagers.AssetManager.Resources);
                     break;
                 default:
                     throw new NotImplementedException("Operation not implemented. Call 911 or JD");
@@ -265,6 +264,44 @@
         private bool OnOpenAsChildProjectCommand_CanExecute()
         {
             return this.ParentVM != null && this.ParentVM is ProjectTreeProjectVM;
+        }
+
+        /// <summary>
+        /// Appends a node for each child project in the given items. Other items are ignored.
+        /// </summary>
+        /// <param name="items">The items for which nodes should be created</param>
+        private void AddProjectNodes(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                if (item is Project.HierarchicalProject subProject)
+                    this.Folders.Add(new ProjectTreeProjectVM(subProject, this.ControlVM, this, this.ServiceProvider));
+            }
+        }
+
+        /// <summary>
+        /// Appends a node for each resource directory in the given items. Other items are ignored.
+        /// </summary>
+        /// <param name="items">The items for which nodes should be created</param>
+        private void AddFolderNodes(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                if (item is ResourceDirectoryEntry res)
+                    this.Folders.Add(new ProjectTreeFolderVM(res, this.project, this.ControlVM, this, this.ServiceProvider));
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes all child nodes of the given type. Other nodes are not touched.
+        /// </summary>
+        /// <typeparam name="TNode">The type of the nodes to remove</typeparam>
+        private void RemoveNodes<TNode>() where TNode : BaseProjectTreeVM
+        {
+            while (this.Folders.RemoveFirst(x => x is TNode, out var removed))
+            {
+                removed.Dispose();
+            }
         }
 
         protected override void Dispose(bool isDisposing)
